A grade can outlive the material class it was chosen for. If a material is set to Grade3 and then switched to a class that offers only two grades, the stale Grade3 remains. Most allowable stress lookups then give zero, a few still give a Grade3 contact figure, and the hardness limits drop to generic ones. A grade the current class does not offer should act as the highest grade it does offer, everywhere, including when the grade is read. The user's own choice should return once a class offering it is selected again. Results for offered grades must stay the same.

The grade is a plain stored value, and its getter hands it back whatever the class is. The comment on that property admits as much: nothing checks the stored grade against SCMT, so a Grade3 can survive a switch to a class that lists only two. Everything that reads ZCMT then has to cope with a grade that has no meaning for the class in force.

The lookups do not cope in one consistent way. The flame and induction bands in JFV have cases for Grade1 and Grade2 only, and the comment there explains that any other grade leaves the switch and ends at 0. The through-hardened lines test for Grade1 and then Grade2, so a third grade passes both. In EFV the through-hardened, flame and induction, nitrided through-hardened and Nitralloy branches all stop at Grade2 as well.

The nitrided through-hardened and Nitralloy branches of JFV are worse in a quieter way, because they do carry a Grade3 figure. Nitralloy135M with a leftover Grade3 gives a contact number of 1345000000 while its bending lookup has no Grade3 case at all. One material then has a plausible contact strength and no bending strength, which is harder to notice than two zeros.

A concrete case is ThroughHardened with a leftover Grade3 and RADG at 300. Today neither through-hardened line in JFV matches, and neither does in EFV, so both numbers end at 0. With the grade read as Grade2, JFV gives 2410000 × 300 + 237000000, which is 960000000, and EFV gives 703000 × 300 + 113000000, which is 323900000.

For Nitralloy135M with the same leftover grade, the contact number moves from 1345000000 to 1260000000, the Grade2 figure. The bending number moves from nothing to 784800 × HFMT + 114810000, which is 350250000 when HFMT is 300. The contact value going down is intended: that class has no bending figure for Grade3, and a material should be rated on one grade throughout.

The place to settle this is the ZCMT getter, since every lookup already goes through it. It asks SCMT for the grades of the current class, returns the stored grade if it is among them, and otherwise returns the last one. That relies on SCMT listing its grades in ascending order, so I state that dependency in a comment beside the indexing. Falling from Grade3 to Grade2 also lands on the nearest lower quality, which is the cautious direction for an allowable stress.

I considered overwriting the stored grade whenever the class changes, and I prefer not to. That loses the user's choice: trying a through-hardened class for a moment and going back to a carburised one would leave Grade2 behind with no sign of why. It would also make the order of assignments matter, because setting Grade3 first and the right class second would behave differently from the reverse. Keeping the field raw and resolving it on read avoids both.

For the same reason the setter keeps accepting any grade. Setting Grade3 while a two-grade class is active stores Grade3 and reads back as Grade2, until a class that lists Grade3 is chosen. Setting Grade2 explicitly in that state differs from the stored value, so it is stored and becomes the real choice. Rejecting the value with an exception would break callers that set the properties in an inconvenient order, and CHD.cs already assigns BCMT directly on a material.

Once the getter can only return a listed grade, the switches for two-grade classes have nothing left to guard against. Leaving them would keep Grade3 figures that can no longer be reached and a comment describing a fall-through that no longer happens. I replace them with a small private helper that takes the Grade1 and Grade2 values and picks one. The three-grade branches, such as carburised and nitrided chrome steel, keep their switches because they still need all three cases.

The helper receives whole formulas for the linear cases, not separate slopes and offsets. Each grade's expression then stays readable as one line of the table, and the arithmetic is the same multiplication and addition as before. Both expressions are evaluated even though one is used, which costs nothing worth worrying about here. Type B flame or induction hardening has the same bending number for both grades, so it simply returns 150000000.

The two hardness ranges need the same treatment. In GFMT the Nitralloy classes have a lower limit of 270 for Grade1 and 272 for Grade2, and any other grade slips through to the generic range from IAP.MT. In TCV the flame and induction classes start at 50 or 54 Rockwell C, and any other grade breaks out to the IAP.UT range. In both, only the lower bound depends on the grade, so a leftover Grade3 now gets 272 and 54 respectively. The comments that describe those fall-throughs have to change too.

Hardness bands are a separate matter and I leave them alone. A flame-hardened material with KADG below 50 still matches neither band in JFV, whatever its grade, and so does a nitrided through-hardened one below 46. Those results come from a hardness outside the table, not from a grade left behind, and inventing a figure for them would be guesswork. The order of the bands also stays, so a KADG of 56 still takes the first flame band and 52 the second.

Saved materials are probably safe, since the name MaterialGrade is attached to the field and the field's meaning does not change. A file holding a through-hardened material with Grade3 should still load as such and now produce Grade2 numbers instead of zeros. Anything that compares or copies materials through the public property would see the resolved grade, and that is worth checking, though it is unlikely to cause trouble.

Tests should pin the leftover case for each two-grade class: set Grade3 on a carburised material, switch class, and expect the same grade, stresses and hardness ranges as a material set to Grade2 outright. Another should switch back and expect Grade3 again. Existing figures must hold as well; the assertion of 248.2e6 on VJV in the material tests equals 533000 × 300 + 88300000, the Grade1 through-hardened formula at 300, and that expression is carried over untouched.

@@ -26,6 +26,10 @@
     [Description("AGMA Cylindrical Gear Material")]
     public sealed class JHD : WHD
     {
+        /// <summary>
+        /// Stored as set and matched against SCMT only when ZCMT is read, so a Grade3 chosen before
+        /// a switch to a class with two grades comes back once the class lists it again.
+        /// </summary>
         [BJV("MaterialGrade")]
         private AGMAMaterialGrade grade;
         [BJV("MaterialApplication")]
@@ -207,8 +211,9 @@
         }
 
         /// <summary>
-        /// The grade stored here is not checked against SCMT, so a Grade3 can remain after
-        /// switching to a class that lists only two grades.
+        /// Always reads as one of the grades in SCMT. A stored grade that the current class does
+        /// not list reads as the highest grade it does list, so a Grade3 kept from another class
+        /// reads as Grade2 for ThroughHardened. The setter keeps the value as given.
         /// </summary>
         [SFL("Grade")]
         [Category("Miscellaneous")]
@@ -216,7 +221,11 @@
         {
             get
             {
-                return this.grade;
+                AGMAMaterialGrade[] listedGrades = this.SCMT;
+                if (listedGrades.Contains(this.grade))
+                    return this.grade;
+                // SCMT lists its grades in ascending order, so the last entry is the highest.
+                return listedGrades[listedGrades.Length - 1];
             }
             set
             {
@@ -292,8 +301,8 @@
         }
 
         /// <summary>
-        /// Gives fixed ranges only for the nitrided classes named here. Nitralloy with a grade
-        /// other than 1 or 2, and every other class, fall through to a range built from IAP.MT.
+        /// Gives fixed ranges only for the nitrided classes named here. Every other class falls
+        /// through to a range built from IAP.MT.
         /// </summary>
         public DoubleRange GFMT
         {
@@ -303,12 +312,7 @@
                     return new DoubleRange(270.0, 340.0);
                 // Grade 2 raises the lower limit from 270 to 272; the upper limit stays at 340.
                 if (this.BCMT == AGMAMaterialClasses.Nitralloy135M || this.BCMT == AGMAMaterialClasses.Nitralloy135MHighCaseHardness)
-                {
-                    if (this.ZCMT == AGMAMaterialGrade.Grade1)
-                        return new DoubleRange(270.0, 340.0);
-                    if (this.ZCMT == AGMAMaterialGrade.Grade2)
-                        return new DoubleRange(272.0, 340.0);
-                }
+                    return new DoubleRange(this.PickByGrade(270.0, 272.0), 340.0);
                 else if (this.BCMT == AGMAMaterialClasses.NitridedChromeSteel)
                     return new DoubleRange(300.0, 338.0);
                 return new DoubleRange(IAP.MT);
@@ -323,34 +327,14 @@
         {
             get
             {
-                if (this.BCMT == AGMAMaterialClasses.ThroughHardened && this.ZCMT == AGMAMaterialGrade.Grade1)
-                    return 2220000.0 * this.RADG + 200000000.0;
-                if (this.BCMT == AGMAMaterialClasses.ThroughHardened && this.ZCMT == AGMAMaterialGrade.Grade2)
-                    return 2410000.0 * this.RADG + 237000000.0;
+                if (this.BCMT == AGMAMaterialClasses.ThroughHardened)
+                    return this.PickByGrade(2220000.0 * this.RADG + 200000000.0, 2410000.0 * this.RADG + 237000000.0);
                 // The KADG ≥ 54 band is tested before the ≥ 50 band, so a value of 56 takes the
                 // first band and a value of 52 takes the second.
                 if ((this.BCMT == AGMAMaterialClasses.FlameOrInductionHardenedTypeA || this.BCMT == AGMAMaterialClasses.FlameOrInductionHardenedTypeB) && this.KADG >= 54.0)
-                {
-                    // A grade with no case here leaves the switch and skips the rest of the
-                    // else-if chain, reaching the iron checks below and then 0.
-                    switch (this.ZCMT)
-                    {
-                        case AGMAMaterialGrade.Grade1:
-                            return 1205000000.0;
-                        case AGMAMaterialGrade.Grade2:
-                            return 1345000000.0;
-                    }
-                }
+                    return this.PickByGrade(1205000000.0, 1345000000.0);
                 else if ((this.BCMT == AGMAMaterialClasses.FlameOrInductionHardenedTypeA || this.BCMT == AGMAMaterialClasses.FlameOrInductionHardenedTypeB) && this.KADG >= 50.0)
-                {
-                    switch (this.ZCMT)
-                    {
-                        case AGMAMaterialGrade.Grade1:
-                            return 1170000000.0;
-                        case AGMAMaterialGrade.Grade2:
-                            return 1310000000.0;
-                    }
-                }
+                    return this.PickByGrade(1170000000.0, 1310000000.0);
                 else if (this.BCMT == AGMAMaterialClasses.CarburisedAndHardened)
                 {
                     switch (this.ZCMT)
@@ -364,29 +348,9 @@
                     }
                 }
                 else if (this.BCMT == AGMAMaterialClasses.NitridedThroughHardened && this.KADG >= 48.0)
-                {
-                    switch (this.ZCMT)
-                    {
-                        case AGMAMaterialGrade.Grade1:
-                            return 1070000000.0;
-                        case AGMAMaterialGrade.Grade2:
-                            return 1160000000.0;
-                        case AGMAMaterialGrade.Grade3:
-                            return 1240000000.0;
-                    }
-                }
+                    return this.PickByGrade(1070000000.0, 1160000000.0);
                 else if (this.BCMT == AGMAMaterialClasses.NitridedThroughHardened && this.KADG >= 46.0)
-                {
-                    switch (this.ZCMT)
-                    {
-                        case AGMAMaterialGrade.Grade1:
-                            return 1035000000.0;
-                        case AGMAMaterialGrade.Grade2:
-                            return 1125000000.0;
-                        case AGMAMaterialGrade.Grade3:
-                            return 1205000000.0;
-                    }
-                }
+                    return this.PickByGrade(1035000000.0, 1125000000.0);
                 else if (this.BCMT == AGMAMaterialClasses.NitridedChromeSteel && this.KADG >= 60.0)
                 {
                     switch (this.ZCMT)
@@ -412,29 +376,9 @@
                     }
                 }
                 else if (this.BCMT == AGMAMaterialClasses.Nitralloy135M)
-                {
-                    switch (this.ZCMT)
-                    {
-                        case AGMAMaterialGrade.Grade1:
-                            return 1170000000.0;
-                        case AGMAMaterialGrade.Grade2:
-                            return 1260000000.0;
-                        case AGMAMaterialGrade.Grade3:
-                            return 1345000000.0;
-                    }
-                }
+                    return this.PickByGrade(1170000000.0, 1260000000.0);
                 else if (this.BCMT == AGMAMaterialClasses.Nitralloy135MHighCaseHardness)
-                {
-                    switch (this.ZCMT)
-                    {
-                        case AGMAMaterialGrade.Grade1:
-                            return 1185000000.0;
-                        case AGMAMaterialGrade.Grade2:
-                            return 1300000000.0;
-                        case AGMAMaterialGrade.Grade3:
-                            return 1415000000.0;
-                    }
-                }
+                    return this.PickByGrade(1185000000.0, 1300000000.0);
                 // The grey and ductile iron checks sit outside the else-if chain and ignore the
                 // grade. None, or any case not matched, ends at 0.
                 if (this.BCMT == AGMAMaterialClasses.GreyIronClass20)
@@ -465,29 +409,12 @@
             {
                 // Linear in RADG. For Grade2 with RADG at 300, it gives 703000 × 300 + 113000000 =
                 // 323900000.
-                if (this.BCMT == AGMAMaterialClasses.ThroughHardened && this.ZCMT == AGMAMaterialGrade.Grade1)
-                    return 533000.0 * this.RADG + 88300000.0;
-                if (this.BCMT == AGMAMaterialClasses.ThroughHardened && this.ZCMT == AGMAMaterialGrade.Grade2)
-                    return 703000.0 * this.RADG + 113000000.0;
+                if (this.BCMT == AGMAMaterialClasses.ThroughHardened)
+                    return this.PickByGrade(533000.0 * this.RADG + 88300000.0, 703000.0 * this.RADG + 113000000.0);
                 if (this.BCMT == AGMAMaterialClasses.FlameOrInductionHardenedTypeA)
-                {
-                    switch (this.ZCMT)
-                    {
-                        case AGMAMaterialGrade.Grade1:
-                            return 310000000.0;
-                        case AGMAMaterialGrade.Grade2:
-                            return 380000000.0;
-                    }
-                }
+                    return this.PickByGrade(310000000.0, 380000000.0);
                 else if (this.BCMT == AGMAMaterialClasses.FlameOrInductionHardenedTypeB)
-                {
-                    switch (this.ZCMT)
-                    {
-                        case AGMAMaterialGrade.Grade1:
-                        case AGMAMaterialGrade.Grade2:
-                            return 150000000.0;
-                    }
-                }
+                    return 150000000.0;
                 else if (this.BCMT == AGMAMaterialClasses.CarburisedAndHardened)
                 {
                     switch (this.ZCMT)
@@ -501,15 +428,7 @@
                     }
                 }
                 else if (this.BCMT == AGMAMaterialClasses.NitridedThroughHardened)
-                {
-                    switch (this.ZCMT)
-                    {
-                        case AGMAMaterialGrade.Grade1:
-                            return 568000.0 * this.HFMT + 83800000.0;
-                        case AGMAMaterialGrade.Grade2:
-                            return 749000.0 * this.HFMT + 110000000.0;
-                    }
-                }
+                    return this.PickByGrade(568000.0 * this.HFMT + 83800000.0, 749000.0 * this.HFMT + 110000000.0);
                 else if (this.BCMT == AGMAMaterialClasses.NitridedChromeSteel)
                 {
                     switch (this.ZCMT)
@@ -525,15 +444,7 @@
                     }
                 }
                 else if (this.BCMT == AGMAMaterialClasses.Nitralloy135M || this.BCMT == AGMAMaterialClasses.Nitralloy135MHighCaseHardness)
-                {
-                    switch (this.ZCMT)
-                    {
-                        case AGMAMaterialGrade.Grade1:
-                            return 594000.0 * this.HFMT + 87760000.0;
-                        case AGMAMaterialGrade.Grade2:
-                            return 784800.0 * this.HFMT + 114810000.0;
-                    }
-                }
+                    return this.PickByGrade(594000.0 * this.HFMT + 87760000.0, 784800.0 * this.HFMT + 114810000.0);
                 if (this.BCMT == AGMAMaterialClasses.GreyIronClass20)
                     return 34500000.0;
                 if (this.BCMT == AGMAMaterialClasses.GreyIronClass30)
@@ -647,13 +558,9 @@
                         return new DoubleRange(IAP.KT(HardnessType.Brinell, HardnessType.RockwellB, 185.0), IAP.KT(HardnessType.Brinell, HardnessType.RockwellB, 410.0));
                     case AGMAMaterialClasses.FlameOrInductionHardenedTypeA:
                     case AGMAMaterialClasses.FlameOrInductionHardenedTypeB:
-                        if (this.ZCMT == AGMAMaterialGrade.Grade1)
-                            return new DoubleRange(IAP.KT(HardnessType.RockwellC, HardnessType.RockwellB, 50.0), IAP.KT(HardnessType.RockwellC, HardnessType.RockwellB, 65.0));
-                        if (this.ZCMT == AGMAMaterialGrade.Grade2)
-                            return new DoubleRange(IAP.KT(HardnessType.RockwellC, HardnessType.RockwellB, 54.0), IAP.KT(HardnessType.RockwellC, HardnessType.RockwellB, 65.0));
-                        // A flame or induction grade other than 1 or 2 breaks out to the default
-                        // range built from IAP.UT, as do None and the irons.
-                        break;
+                        // Only the lower bound depends on the grade. None and the irons have no
+                        // case in this switch and take the default range built from IAP.UT.
+                        return new DoubleRange(IAP.KT(HardnessType.RockwellC, HardnessType.RockwellB, this.PickByGrade(50.0, 54.0)), IAP.KT(HardnessType.RockwellC, HardnessType.RockwellB, 65.0));
                     case AGMAMaterialClasses.CarburisedAndHardened:
                         if (this.ZCMT == AGMAMaterialGrade.Grade1)
                             return new DoubleRange(IAP.KT(HardnessType.RockwellC, HardnessType.RockwellB, 55.0), IAP.KT(HardnessType.RockwellC, HardnessType.RockwellB, 64.0));
@@ -754,6 +661,15 @@
         }
 
         /// <summary>
+        /// Picks a table value for a class that lists only Grade1 and Grade2 in SCMT. ZCMT never
+        /// reads as any other grade for such a class, so no third case is needed.
+        /// </summary>
+        private double PickByGrade(double grade1Value, double grade2Value)
+        {
+            return this.ZCMT == AGMAMaterialGrade.Grade1 ? grade1Value : grade2Value;
+        }
+
+        /// <summary>
         /// Linear scan comparing BCMT with each entry; returns false for an empty array.
         /// </summary>
         private bool IsMaterialClassOneOf(params AGMAMaterialClasses[] materialClasses)
